The patrol skill's zigzag density is fixed. Every disaster that uses it crosses the move box in exactly two zigzags, with three stops on one edge and two crossing points on the other. Nothing lets a level or disaster definition ask for a denser or sparser sweep. Wide boxes are covered coarsely and narrow ones too busily.

I want an optional setting, passed with the skill's parameters, that chooses how many zigzags span the width. Leaving it out must keep today's five-point path exactly. Nonsensical values must not break the back-and-forth stepping.

Today `startWithUnit` hard-codes `int count = 2` and sets `d = 1f / count`. It then runs two near-identical loops. The first fills `_points1` with type-1 stops on the minY edge at fractions 0, 0.5 and 1 of the width, interleaved with type-2 points on the maxY edge at 0.25 and 0.75. The second fills `_points2` the same way with the edges swapped. Every side list therefore has five entries. The comments in the Prepare and Stay branches of `status` rely on that number. One says "Count is 5, so 5/2 = 2"; another says stepping past index 4 lands on 3. Nothing outside the method can influence `count`, so the density is a property of the code rather than of the disaster.

The stepping logic itself is not tied to five. In Prepare, `_diffIndex` is chosen by comparing `_currIndex` with `_currentPoints.Count / 2`. In Stay, the index moves by `_diffIndex` and bounces back by `_diffIndex * 2` when it leaves either end. Both work for any odd list length of three or more. Only the construction and the comments assume two segments, so the feature is mostly about making the construction take a number.

Where the number comes from is the real decision. The skill already reads `disasterData.skillConfig.holdInterval` and `skillConfig.interval`. The natural-looking place would be another config field. But that config is data that other systems and saved definitions probably share, and adding a field there would change a stored format. `initialize` receives a `Dictionary<string, object>` of parameters that is passed straight to the base class. An optional key there adds nothing that existing data must carry: absent means default. I read a "segments" entry in `initialize`, and I use that name in the header comment since callers have to spell it.

Reading it in `initialize` rather than in `startWithUnit` follows the existing order. `initialize` is where the point lists are created, so it must already run before `startWithUnit` fills them. Storing the value in a field also keeps it for the lifetime of the skill object. I convert with `Convert.ToInt32`, which `System` already provides. It accepts the boxed int, long or double a deserializer might produce, and also a numeric string. A double rounds to even, so 2.5 gives 2 and 3.5 gives 4. A non-numeric string throws `FormatException`. I think that is acceptable: a broken definition should fail loudly when the skill is set up, not patrol strangely. A null value is treated like an absent key so that it falls back to the default. Without that check, `Convert.ToInt32(null)` would return 0 and end up clamped to one segment.

The clamp to at least one segment is not cosmetic. With zero segments the `d = 1f / count` division would give infinity. Even ignoring that, a side list of one point breaks Stay. From index 0 with `_diffIndex` 1, the index becomes 1, which is `>= Count`. The step flips to -1 and the index becomes 1 + (-1) * 2 = -1, so `_currentPoints[-1]` throws. With one segment the list has three entries. From index 2 stepping +1 gives 3, which flips and lands on 1. From index 0 stepping -1 gives -1, which flips and lands on 1. Every landing stays in range, so `Math.Max(1, …)` is the floor.

For the construction I replace the two copied loops with one helper that fills a given list. It takes the y of the stop edge and the y of the crossing edge and reads the segment count from the field. The duplication is exactly what would otherwise have to change in two places. The helper keeps the x expressions as they are today, `minX + (maxX - minX) * i * d` and `minX + (maxX - minX) * (i + 0.5f) * d`, so with the default of 2 the coordinates come out bit-for-bit identical. `startWithUnit` then calls it for `_points1` with minY as the stop edge, and for `_points2` with maxY. It merges both lists into `_points` and sets `status` to None as before.

Take a move box from minX 0 to maxX 12 and minY 0 to maxY 4, with no parameter. `_points1` is (0,0), (3,4), (6,0), (9,4), (12,0). `_points2` mirrors the y values. If the disaster starts near (6,0), the nearest type-1 point is index 2, and 2 is not greater than 5 / 2 = 2, so it steps +1 towards (9,4). That is identical to today.

With "segments" set to 3 in the same box, `_points1` holds seven entries: type-1 stops at x 0, 4, 8 and 12 on y 0, and type-2 points at x 2, 6 and 10 on y 4. A disaster near (8,0) picks index 4. Since 7 / 2 = 3 and 4 > 3, it steps -1, towards (6,4), and then continues down the list. Today the same position would snap to the x 6 stop of the five-point list.

The Prepare comment needs restating generally: Count is 2n + 1, so Count / 2 is n. A type-1 start at an index above n steps -1, and one at or below n steps +1. Type-1 stops sit on even indices, so when n is even a stop can sit exactly on index n; it then steps +1, and that case matches the existing `>` comparison. I keep the concrete default example there because it is the easiest way to check the rule. The Stay comment likewise moves from "index 4 … 5 … 3" to "Count - 1 … Count … Count - 2". It notes that the one-segment floor keeps Count at three or more so that Count - 2 exists.

Other comments also become false and must be mended. The block above the construction describes "count 2 and d 0.5" as if it were the only shape. The note on `_points` says it keeps "all ten points", which is now 2 × (2n + 1). The file header gains one sentence naming the parameter, its default and its floor. That is where someone configuring a disaster would look.

Several things stay untouched. The nearest-point search over `_points` still skips type-2 entries. `_count` remains `int.MaxValue`, so `_time` still ends the run. `dragEnd` still re-enters Prepare from the nearest stop. Neither state machine changes. A denser list only makes legs shorter, so the disaster turns more often within the same skillDelay.

A test should pin down four things. Without the parameter, both side lists hold the same five coordinates as before for a known box. With 3, each list has seven entries with the type pattern 1,2,1,2,1,2,1 and the x values computed above. With 0 or a negative value, the lists have three entries, and repeated Stay transitions from either end never index out of range. The string "3" behaves like the integer 3, and a null value behaves like an absent key. A further check that a start at index n steps +1 for an even n would guard the comparison the comment now describes.

@@ -4,7 +4,8 @@
  * drives movement and targeting, while animeStatus plays the prepare, hold and hold-over
  * animations on timers of its own. Entering Prepare from None registers the skill and starts the
  * prepare animation. Over starts the hold-over animation and returns status to None at once;
- * animeStatus reaches None when that animation ends.
+ * animeStatus reaches None when that animation ends. The optional "segments" parameter sets how
+ * many zigzags span the move box width (default 2, at least 1).
  */
 using DG.Tweening;
 using System;
@@ -45,6 +46,12 @@
     private ExtendList<DisasterSkill14Object> _points1;
     private ExtendList<DisasterSkill14Object> _points2;
     private ExtendList<DisasterSkill14Object> _currentPoints;
+    private const int DefaultSegments = 2;
+    /// <summary>
+    /// How many zigzag segments span the move box width; each side list holds 2 * _segments + 1
+    /// points. Read from the "segments" parameter, default 2, never below 1.
+    /// </summary>
+    private int _segments = DefaultSegments;
 
     private DisasterSkill14Status status
     {
@@ -109,7 +116,9 @@
 
                 _currentPoints = _points1.Contains(minP) ? _points1 : _points2;
                 _currIndex = _currentPoints.IndexOf(minP);
-                // Count is 5, so 5/2 = 2: a start at index 4 steps -1, and one at 0 or 2 steps +1.
+                // Count is 2n + 1 for n segments, so Count / 2 = n: a type-1 start past index n
+                // steps -1 and one at or below it steps +1. With the default n of 2, a start at
+                // index 4 steps -1, and one at 0 or 2 steps +1.
                 _diffIndex = _currIndex > (_currentPoints.Count / 2) ? -1 : 1;
 
                 _distance = Vector2.Distance(_sp, _tp);
@@ -117,8 +126,9 @@
             }
             else if (_status == DisasterSkill14Status.Stay)
             {
-                // Each arrival advances one waypoint with no pause. At index 4, stepping +1 gives
-                // 5, which flips the step to -1 and lands on 3.
+                // Each arrival advances one waypoint with no pause. At the last index, Count - 1,
+                // stepping +1 gives Count, which flips the step to -1 and lands on Count - 2; at
+                // least one segment keeps Count at 3 or more so that index exists.
                 _currIndex = _currIndex + _diffIndex;
                 if (_currIndex < 0)
                 {
@@ -197,62 +207,62 @@
         _points1 = new ExtendList<DisasterSkill14Object>();
         _points2 = new ExtendList<DisasterSkill14Object>();
         _currentPoints = new ExtendList<DisasterSkill14Object>();
+
+        // Optional zigzag density; without the parameter the patrol keeps two segments per pass.
+        _segments = DefaultSegments;
+        object segments;
+        if (parameters != null && parameters.TryGetValue("segments", out segments) && segments != null)
+        {
+            _segments = Math.Max(1, Convert.ToInt32(segments));
+        }
     }
 
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
         
-        // With count 2 and d 0.5, _points1 has type-1 stops on the minY edge at 0, 0.5 and 1 of
-        // the width. These are interleaved with type-2 points on the maxY edge at 0.25 and 0.75,
+        // With _segments n and d = 1/n, _points1 has type-1 stops on the minY edge at 0, d, 2d ... 1
+        // of the width, interleaved with type-2 points on the maxY edge halfway between them, 2n + 1
+        // in all. The default of 2 gives stops at 0, 0.5 and 1 and type-2 points at 0.25 and 0.75,
         // five in all. _points2 swaps the two edges.
-        int count = 2;
+        float minY = disaster.moveBox.minY;
+        float maxY = disaster.moveBox.maxY;
+
+        buildSidePoints(_points1, minY, maxY);
+        buildSidePoints(_points2, maxY, minY);
+
+        // _points keeps every point of both side lists for the nearest-point search, while the side
+        // lists keep the back-and-forth order.
+        _points.AddRange(_points1.list);
+        _points.AddRange(_points2.list);
+
+        status = DisasterSkill14Status.None;
+    }
+
+    private void buildSidePoints(ExtendList<DisasterSkill14Object> points, float stopY, float crossY)
+    {
+        int count = _segments;
 
         float d = 1f / count;
 
         float minX = disaster.moveBox.minX;
-        float minY = disaster.moveBox.minY;
         float maxX = disaster.moveBox.maxX;
-        float maxY = disaster.moveBox.maxY;
 
         for (int i = 0; i <= count; i++)
         {
             DisasterSkill14Object p = new DisasterSkill14Object();
             p.type = 1;
-            p.vector = new Vector2(minX + (maxX - minX) * i * d, minY);
-            _points1.Add(p);
+            p.vector = new Vector2(minX + (maxX - minX) * i * d, stopY);
+            points.Add(p);
 
             if (i != count)
             {
                 DisasterSkill14Object p1 = new DisasterSkill14Object();
                 p1.type = 2;
-                p1.vector = new Vector2(minX + (maxX - minX) * (i + 0.5f) * d, maxY);
-                _points1.Add(p1);
-            }
-        }
-
-        for (int i = 0; i <= count; i++)
-        {
-            DisasterSkill14Object p = new DisasterSkill14Object();
-            p.type = 1;
-            p.vector = new Vector2(minX + (maxX - minX) * i * d, maxY);
-            _points2.Add(p);
-
-            if (i != count)
-            {
-                DisasterSkill14Object p1 = new DisasterSkill14Object();
-                p1.type = 2;
-                p1.vector = new Vector2(minX + (maxX - minX) * (i + 0.5f) * d, minY);
-                _points2.Add(p1);
-            }
-        }
-
-        // _points keeps all ten points for the nearest-point search, while the side lists keep the
-        // back-and-forth order.
-        _points.AddRange(_points1.list);
-        _points.AddRange(_points2.list);
-
-        status = DisasterSkill14Status.None;
+                p1.vector = new Vector2(minX + (maxX - minX) * (i + 0.5f) * d, crossY);
+                points.Add(p1);
+            }
+        }
     }
 
     public override void update(float dt)
